The general information page shows only its questions, so someone looking for a particular word has to open each entry in turn to see whether its answer mentions it. Please put a search field above the list that narrows it as the user types, keeping the entries whose question or answer contains the text. Case, accents and surrounding spaces should not matter. An empty field shows all four questions in today's order, and text that matches nothing leaves the list empty. Tapping a question should still open the same answer page, and opening the page should need nothing new.

The page builds four menu links and hands them straight to a list. Each link carries a question as its row text and a function that builds the answer page. The answers are named only inside those functions, so nothing on this page can look at an answer until a row is tapped and the answer page is constructed. A reader who remembers a word from an answer, but not the question it sits under, has no route except opening rows one after another.

The need is therefore twofold: somewhere to type, and answer text that the page can examine before navigating. A filter over the questions alone would be the smaller job, but it would add little, because all four questions already fit in the 350 units the list asks for. The part the user cannot scan by eye is the answers, so those have to take part in the search. That means keeping each question and its answer together as data, and not only as arguments buried in a lambda.

I want a small private class nested in the page for this. It takes a question and an answer, builds the same menu link as today from them, and remembers the two texts joined by a newline for searching. I could instead keep the present list and add a second one of answers in matching order, but then adding an entry would mean touching two places that must stay aligned. With the pair in one constructor call, the existing advice to add another resource pair in display order stays true and becomes easier to follow. The category title is the same for all four entries, so it can live in that class as well.

For the comparison I prefer the current culture's compare info over a plain substring check. The texts come from resources and are probably translated, so ignoring case and accents by the rules of the user's culture suits them better than an ordinal match. The typed text is trimmed, because phone keyboards like to leave a space after a suggested word. The newline between question and answer keeps a phrase from matching by accident across the end of one and the start of the other.

Suppose the third answer contains the word "Refunds" and no other text does. At present there is nowhere to type, and the list holds four rows whatever the user is after. With the search field, typing "refund " with a trailing space is trimmed to "refund", matches the third entry regardless of case, and leaves that single row. Typing only spaces, or clearing the field, counts as no query, so all four rows come back in their original order.

Text that matches nothing gives an empty list. I would like a short message there, but it would need a translated string that has to be added to the resources first, and a hard-coded one would be out of step with a page that takes its text from them. The same goes for a placeholder in the search field, so it stays blank and relies on the platform's search icon. An empty list under the text the user has just typed is clear enough for now.

Filtering replaces the list's item source on each change of text and leaves the selection handling alone. The filtered rows are the same link objects that were built at the start, so tapping one in a narrowed list pushes the same kind of answer page as in the full list. One detail does shift: the answer text is now read when this page is built and not at the moment of the tap. That would matter only if the language changed while the page was open, and the row texts are already fixed at that same point, so row, question and answer then agree.

The constructor keeps its empty parameter list. The main FAQ page creates this one with a plain parameterless call inside its own menu link, and that must go on compiling and opening the full list. The list's requested height and row height also stay as they are. The search field takes some room above, so on a short screen the list may get less than it asks for, which is worth a look on a small device.

Tests should pin down the matching: an entry found by its question only, one found by its answer only, a query differing in case or accent, a query padded with spaces, a blank or null query that matches everything, and one that matches nothing. At page level it is worth checking that clearing the field restores four rows in order, and that tapping a row in a narrowed list opens that row's answer and not the one that used to occupy the position.

@@ -1,9 +1,12 @@
 /*
  * Lists the four general-information questions. Tapping one pushes a FaqDisplayPage built from the
  * matching question and answer resources, titled with the category name. It follows FaqPage's list
- * and selection pattern, but uses MultiLineMenuLinkCell so long questions can wrap.
+ * and selection pattern, but uses MultiLineMenuLinkCell so long questions can wrap. A search bar
+ * above the list narrows it to the entries whose question or answer contains the typed text.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using RalreLia.Cells;
 using RalreLia.Helpers;
@@ -14,6 +17,33 @@
 {
     public class GeneralInfoPage : ContentPage
     {
+        // One question with its answer: the menu row to show and the text the search looks through.
+        private class SearchableEntry
+        {
+            private readonly string searchText;
+
+            public SearchableEntry(string question, string answer)
+            {
+                LinkItem = new MenuLinkItem(question, () => new FaqDisplayPage(FaqResources.GeneralInformation, question, answer));
+                // The line break keeps a phrase from matching across the question and the answer.
+                searchText = question + "\n" + answer;
+            }
+
+            public MenuLinkItem LinkItem { get; private set; }
+
+            // A blank query matches every entry. Case and accents are ignored.
+            public bool Matches(string query)
+            {
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    return true;
+                }
+
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    searchText, query.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
+
         public GeneralInfoPage()
         {
 
@@ -28,11 +58,11 @@
             // Each question resource serves as both the row text and the question on the answer
             // page, so the two always match. To add an entry, add another resource pair here in
             // display order.
-            List<MenuLinkItem> generalInfoPageLinkList = new List<MenuLinkItem>{
-                new MenuLinkItem(FaqResources.General_01_question, () => new FaqDisplayPage(FaqResources.GeneralInformation, FaqResources.General_01_question, FaqResources.General_01_answer)),
-                new MenuLinkItem(FaqResources.General_02_question, () => new FaqDisplayPage(FaqResources.GeneralInformation, FaqResources.General_02_question, FaqResources.General_02_answer)),
-                new MenuLinkItem(FaqResources.General_03_question, () => new FaqDisplayPage(FaqResources.GeneralInformation, FaqResources.General_03_question, FaqResources.General_03_answer)),
-                new MenuLinkItem(FaqResources.General_04_question, () => new FaqDisplayPage(FaqResources.GeneralInformation, FaqResources.General_04_question, FaqResources.General_04_answer))
+            List<SearchableEntry> generalInfoEntries = new List<SearchableEntry>{
+                new SearchableEntry(FaqResources.General_01_question, FaqResources.General_01_answer),
+                new SearchableEntry(FaqResources.General_02_question, FaqResources.General_02_answer),
+                new SearchableEntry(FaqResources.General_03_question, FaqResources.General_03_answer),
+                new SearchableEntry(FaqResources.General_04_question, FaqResources.General_04_answer)
             };
             var itemTemplate = new DataTemplate(typeof(MultiLineMenuLinkCell));
             itemTemplate.SetBinding(TextCell.TextProperty, "Name");
@@ -46,7 +76,7 @@
                 HeightRequest = 350,
                 VerticalOptions = LayoutOptions.Start,
                 BackgroundColor = Color.White,
-                ItemsSource = generalInfoPageLinkList,
+                ItemsSource = generalInfoEntries.Select(entry => entry.LinkItem).ToList(),
                 ItemTemplate = itemTemplate,
                 SeparatorColor = Color.Gray,
                 RowHeight = 85
@@ -67,6 +97,17 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
+            // The list is filtered on every change of text. Clearing the text restores all entries.
+            var searchBar = new SearchBar();
+            searchBar.TextChanged += (sender, e) =>
+            {
+                listView.ItemsSource = generalInfoEntries
+                    .Where(entry => entry.Matches(e.NewTextValue))
+                    .Select(entry => entry.LinkItem)
+                    .ToList();
+            };
+
+            mainLayout.Children.Add(searchBar);
             mainLayout.Children.Add(listView);
             outerLayout.Children.Add(mainLayout);
             this.BackgroundColor = Color.White;
